The debug controller lists the messages of the last program check, but the only way through them is to choose each one in the list. Someone repairing a program wants to step to the next or previous message and have its POU and rung open, just as when it is chosen by hand. The controller should offer both steps and tell the view whether each is possible, kept current when the selection or the messages change. Steps stop at either end. With nothing chosen, stepping forward starts at the first message. Choosing a message directly must work as before.

The controller holds the check messages in the Messages collection and one chosen message in _selectedMessage. The SelectedMessage setter stores the value, raises the property change and, for a value that is not null, calls OpenMessagePlace. That is the whole offer for moving through the messages. A view that wants a "next" button has to find the current index itself, add one, check the bounds and assign the result. This work belongs here, because the controller owns both the list and the selection.

I add two public methods, SelectNextMessage and SelectPreviousMessage, and two bool properties, CanSelectNextMessage and CanSelectPreviousMessage. The methods move the selection through the existing setter, so a step opens the message's place by the same route as a choice by hand. The properties let a view enable or disable its buttons. Each method checks its own property first, so a call at the end of the list simply does nothing.

The position is computed from Messages.IndexOf(this._selectedMessage) each time, rather than kept in an index field. The selection changes in two places, the setter and the handler for the service's selection, and the collection is cleared and refilled by LoadMessages. A stored index would have to be corrected in all three, and a missed correction would send a step to the wrong message. The lists are probably short, so a linear search per step costs nothing that matters.

Take three messages A, B and C with A chosen. Today, reaching B means that the caller assigns SelectedMessage = B itself. With the new members, IndexOf gives 0, the comparison 0 < 2 makes CanSelectNextMessage true, and SelectNextMessage selects index 1, which is B. After another step C is chosen, IndexOf gives 2, 2 < 2 is false, and a further call leaves C in place. I prefer stopping to wrapping round, because reaching the end tells the user that every message has been visited.

When nothing is chosen, IndexOf gives -1. With a filled list CanSelectNextMessage is true, and the next step goes to index 0, so the first call starts at the top without a special branch. With an empty list the comparison is -1 < -1, which is false, so nothing is indexed out of range. CanSelectPreviousMessage needs an index above 0, so it is false both with nothing chosen and on the first message.

A new check needs some care. LoadMessages clears the collection and refills it from AllMessages, probably with new view models, while _selectedMessage may still refer to an item of the old list. IndexOf then gives -1, so stepping treats this as nothing chosen. If the new check yields two messages, -1 < 1 holds and the next step opens the first of them. I leave the selection itself untouched on a reload, because clearing it would alter what SelectedMessage returns today.

Both properties depend on the selection and on the list, so both kinds of change must be announced. The setter and OnServiceSelectedMessageChanged today each assign the field and raise "SelectedMessage". I move that pair into ShowSelectedMessage, which then raises the two new names as well. The setter still announces the selection before it opens the place, and the service handler still opens nothing. For the list, OnMessagesCollectionChanged raises the two names once LoadMessages has finished, so that a view reads them against the full collection and not in the middle of the refill. LoadMessages itself stays free of notifications, since it probably also runs during construction, when nobody is subscribed yet.

There is one trap in stepping through the setter. Opening a place goes to the message's rung, and the service probably chooses a message of its own when a rung is selected. If one rung carries both B and C, a step from B to C could open the rung, let the service choose B again and leave the user stuck on B for good. SelectMessageAt therefore compares the selection with its target after the setter returns, and calls ShowSelectedMessage for the target if they differ. This shows C again without opening the rung a second time. It only covers a service that raises its event during the call, and whether it does so still has to be checked.

I keep this restoration out of the setter. A choice by hand goes through the setter too, and there the service's answer wins today if it arrives while the place is opening. That may be relied on, and the task wants direct choice to work as before. Only the new steps insist on their own target, because only they lose their way when the selection jumps back.

ProgramDebugPresenter derives from this class, overrides OnMessagesCollectionChanged and calls the base method from it, so it receives the new notifications without any change. The method keeps its name and signature. The one difference for existing subscribers is that they receive two additional property names. Buttons or commands that use the steps remain to be wired in the view layer.

Tests should pin down stepping forward and back through three messages, the stop at both ends, the start from no selection and the empty list. Another should refill the messages and expect both property names to be raised after the collection is complete. The most valuable one uses a fake service that answers the opening of a rung by choosing the first of two messages there, and expects a step to the second message to stay on the second.

@@ -11,7 +11,8 @@
 namespace JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleProgramWorkspace.Debug
 {
     /// <summary>
-    /// The messages of the program check; a message chosen opens its POU and rung in the program workspace.
+    /// The messages of the program check; a message chosen, directly or by a step to the next or previous one,
+    /// opens its POU and rung in the program workspace.
     /// </summary>
     public class ProgramDebugController : BaseController<ICommonView>
     {
@@ -39,6 +40,22 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a message follows the chosen one; with none chosen, whether there is any.
+        /// </summary>
+        public bool CanSelectNextMessage
+        {
+            get { return this.Messages.IndexOf(this._selectedMessage) < this.Messages.Count - 1; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a message precedes the chosen one.
+        /// </summary>
+        public bool CanSelectPreviousMessage
+        {
+            get { return this.Messages.IndexOf(this._selectedMessage) > 0; }
+        }
+
+        /// <summary>
         /// Gets or sets the message chosen; choosing one opens its place in the program.
         /// </summary>
         public DebugMessageViewModel SelectedMessage
@@ -50,12 +67,33 @@
 
             set
             {
-                this._selectedMessage = value;
-                this.RaisePropertyChanged("SelectedMessage");
+                this.ShowSelectedMessage(value);
                 if (value != null)
                 {
                     this.OpenMessagePlace(value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Chooses the message after the chosen one, or the first when none is chosen, and opens its place.
+        /// </summary>
+        public void SelectNextMessage()
+        {
+            if (this.CanSelectNextMessage)
+            {
+                this.SelectMessageAt(this.Messages.IndexOf(this._selectedMessage) + 1);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the message before the chosen one and opens its place.
+        /// </summary>
+        public void SelectPreviousMessage()
+        {
+            if (this.CanSelectPreviousMessage)
+            {
+                this.SelectMessageAt(this.Messages.IndexOf(this._selectedMessage) - 1);
             }
         }
 
@@ -89,6 +127,7 @@
         protected virtual void OnMessagesCollectionChanged()
         {
             this.LoadMessages();
+            this.RaiseStepPropertiesChanged();
         }
 
         /// <summary>
@@ -96,8 +135,35 @@
         /// </summary>
         private void OnServiceSelectedMessageChanged()
         {
-            this._selectedMessage = this.Messages.FirstOrDefault(m => m.MessageBase == this.DebugMessageService.SelectedMessage);
+            this.ShowSelectedMessage(this.Messages.FirstOrDefault(m => m.MessageBase == this.DebugMessageService.SelectedMessage));
+        }
+
+        private void SelectMessageAt(int index)
+        {
+            var message = this.Messages[index];
+            this.SelectedMessage = message;
+
+            // Opening the rung can make the service choose another message of that rung; the step keeps its own.
+            if (this._selectedMessage != message)
+            {
+                this.ShowSelectedMessage(message);
+            }
+        }
+
+        /// <summary>
+        /// Shows a message chosen without opening its place.
+        /// </summary>
+        private void ShowSelectedMessage(DebugMessageViewModel message)
+        {
+            this._selectedMessage = message;
             this.RaisePropertyChanged("SelectedMessage");
+            this.RaiseStepPropertiesChanged();
+        }
+
+        private void RaiseStepPropertiesChanged()
+        {
+            this.RaisePropertyChanged("CanSelectNextMessage");
+            this.RaisePropertyChanged("CanSelectPreviousMessage");
         }
 
         private void LoadMessages()
